The text that getString produces always has leading and trailing white space removed from every string value. A DTO restored from it can therefore differ from the one that was written: a unit number made only of spaces comes back empty, and nothing tells the caller. Callers who need a faithful copy have no way to ask for one. Please give them a way to write the same text with string values kept exactly as they are, still readable by setObject. What getString returns today must not change, and a null string should still be written as empty text.

getString turns each property into text, passes that text to stringEncryption and appends "##". For the string properties, the text is an empty string when the property is null, and otherwise the result of calling Trim on the value. This happens for all nine of them: CreateUserid, FlDbaName, LastUpdUserid, OfficeId, PlateNbr, RegistrantName, SentInBatch, Status and UnitNbr. The comment above CreateUserid even says that leading or trailing spaces do not survive a round trip.

That loss is the whole problem. The trimming happens before stringEncryption sees the value, so nothing on the reading side can recover the spaces. A caller that writes a DTO and restores it may end up with an object whose strings differ from those it started with. The caller gets no signal, because a trimmed value looks like any other value.

The values do not all originate in one tidy place. The data access code fills OfficeId from a database column, and the code that prepares a plate record copies PlateNbr and RegistrantName from other DTOs. Padding in any of those sources probably reaches this class unchanged, since they assign the properties directly. Whether such padding matters is for the caller to decide, and at present the caller has no choice.

I do not want to drop Trim from getString itself. Its output may already be stored or compared somewhere, and existing callers may rely on the trimmed form without knowing it. So the trimmed form stays the result of getString, and the faithful form becomes something a caller requests explicitly through a second public method, getUntrimmedString.

A separate method name suits this better than a flag on getString. An optional parameter would change the signature that already compiled callers bind to. An overload would leave two methods called getString, and any code that looks the method up by name through reflection would then fail with an ambiguous match. I have no evidence that such code exists, but a distinct name costs nothing and also reads more clearly at the call site than a bare true.

The two public methods must not have two bodies. The string depends on a fixed field order and on exactly 21 pieces, and a second copy of that sequence would be one more thing to keep in step with setObject. I therefore move the existing sequence into a private buildString that takes a keepWhiteSpace parameter. getString calls it with false and getUntrimmedString calls it with true, so order, separators and piece count come from the same lines.

The null check and the trimming decision are currently repeated inline for each string property. Adding the new condition to each of those expressions would make nine nested conditionals, and it would be easy to get one of them wrong. A small private helper, textValue, holds the rule once: null gives empty text, keepWhiteSpace gives the value untouched, and anything else gives the trimmed value. Each string property then makes the same call.

Take a PlateNbr of " AB12 ", with one space on each side. Under the present lines stringEncryption receives "AB12". Under the new lines getString still hands it "AB12", because keepWhiteSpace is false and textValue calls Trim. getUntrimmedString hands it " AB12 " with both spaces. In both cases the encrypted piece is followed by "##", so the piece sits in the same position.

A UnitNbr of three spaces shows the stronger effect. Today Trim reduces it to an empty string, which is also what a null UnitNbr produces, so the two cannot be told apart afterwards. With getUntrimmedString the three spaces are passed on as they stand. Null still becomes empty text in both forms, so null and a genuinely empty string remain indistinguishable. Separating those two would need a new marker in the text, and therefore a format change, which I am leaving alone.

The int and DateTime properties need no option, because Trim is never applied to them. SeqNbr, SupNbr, Uid and the others keep their Convert.ToString calls, and the dates keep their MinValue check. For a DTO whose strings carry no surrounding white space, both methods pass identical inputs to stringEncryption all the way through. A failure in one of the helper calls still reaches the caller through the existing catch block, whichever public method was used.

setObject needs no new code, because the number and order of the pieces are the same. Its summary should say that it accepts text from either method, and the header comment should stop implying that getString is the only writer. One assumption still has to be checked in DtoEncryptDecrypt: stringEncryption and stringDecryption must themselves preserve surrounding white space. If either of them trims, the spaces would be lost there, and that class would need its own attention.

A test should fix both sides of the contract. It should set each of the nine string properties to a padded value, write with getUntrimmedString, read into a fresh DTO with setObject and expect every string back exactly. The same DTO written with getString should come back with every string trimmed, which protects existing callers. Further cases should cover a value made only of spaces and a null. Giving each property a different value matters, because a swapped argument in one call would otherwise pass unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Holds one record of 21 plate, account, filing and audit values as a mutable DTO, with a
  * field-by-field copy constructor. getString turns every value into text, passes each through
- * DtoEncryptDecrypt.stringEncryption and joins them with "##" after each one. setObject hands such
- * a string back to stringDecryption and assigns the 21 returned pieces by position. Both methods
- * use the same fixed field order, so the string only round-trips if that order and the count of 21
+ * DtoEncryptDecrypt.stringEncryption and joins them with "##" after each one. It trims string
+ * values, while getUntrimmedString writes the same layout with their white space kept. setObject
+ * hands either string back to stringDecryption and assigns the 21 returned pieces by position.
+ * Writing and reading use the same fixed field order, so the string only round-trips if that order and the count of 21
  * stay in step between them.
  */
 using System;
@@ -205,11 +206,31 @@
 		}
 		
 		 /// <summary>
+		 /// Writes all 21 values as text for setObject, with leading and trailing white space
+		 /// removed from every string value.
+		 /// </summary>
+		 public string getString()
+        {
+            return buildString(false);
+        }
+
+		 /// <summary>
+		 /// Writes the same text as getString, except that string values keep their leading and
+		 /// trailing white space. Use it when the DTO restored by setObject has to hold the same
+		 /// strings as this one. A null string is still written as empty text.
+		 /// </summary>
+		 public string getUntrimmedString()
+        {
+            return buildString(true);
+        }
+
+		 /// <summary>
 		 /// Builds the string in the order AccountNbr, BatchDate, CreateTs and so on through VehId,
 		 /// the same order setObject reads. Each piece is "##" appended to the result of
 		 /// stringEncryption, so there are 21 separators and the string also ends with one.
+		 /// keepWhiteSpace only affects the string values, never the layout.
 		 /// </summary>
-		 public string getString()
+		 private string buildString(bool keepWhiteSpace)
         {
            
             string tempString = "";
@@ -227,11 +248,12 @@
 
                 tempString += objDE.stringEncryption(CreateTs == DateTime.MinValue ? "" : Util.StringUtil.DateTimeToString(CreateTs))+"##";
 
-                // Null becomes empty text and other strings are trimmed, so "  ABC " is written as
-                // "ABC" and leading or trailing spaces do not survive a round trip.
-                tempString += objDE.stringEncryption(CreateUserid == null ? "" : CreateUserid.Trim())+"##";
-
-                tempString += objDE.stringEncryption(FlDbaName == null ? "" : FlDbaName.Trim())+"##";
+                // Null becomes empty text. Other strings are trimmed unless keepWhiteSpace is set,
+                // so "  ABC " is written as "ABC" by getString and as "  ABC " by
+                // getUntrimmedString.
+                tempString += objDE.stringEncryption(textValue(CreateUserid, keepWhiteSpace))+"##";
+
+                tempString += objDE.stringEncryption(textValue(FlDbaName, keepWhiteSpace))+"##";
 
                 tempString += objDE.stringEncryption(Convert.ToString(FlExpCcyy))+"##";
 
@@ -241,27 +263,27 @@
 
                 tempString += objDE.stringEncryption(LastUpdTs == DateTime.MinValue ? "" : Util.StringUtil.DateTimeToString(LastUpdTs))+"##";
 
-                tempString += objDE.stringEncryption(LastUpdUserid == null ? "" : LastUpdUserid.Trim())+"##";
-
-                tempString += objDE.stringEncryption(OfficeId == null ? "" : OfficeId.Trim())+"##";
+                tempString += objDE.stringEncryption(textValue(LastUpdUserid, keepWhiteSpace))+"##";
+
+                tempString += objDE.stringEncryption(textValue(OfficeId, keepWhiteSpace))+"##";
 
                 tempString += objDE.stringEncryption(PaymentDate == DateTime.MinValue ? "" : Util.StringUtil.DateTimeToString(PaymentDate))+"##";
 
-                tempString += objDE.stringEncryption(PlateNbr == null ? "" : PlateNbr.Trim())+"##";
-
-                tempString += objDE.stringEncryption(RegistrantName == null ? "" : RegistrantName.Trim())+"##";
-
-                tempString += objDE.stringEncryption(SentInBatch == null ? "" : SentInBatch.Trim())+"##";
+                tempString += objDE.stringEncryption(textValue(PlateNbr, keepWhiteSpace))+"##";
+
+                tempString += objDE.stringEncryption(textValue(RegistrantName, keepWhiteSpace))+"##";
+
+                tempString += objDE.stringEncryption(textValue(SentInBatch, keepWhiteSpace))+"##";
 
                 tempString += objDE.stringEncryption(Convert.ToString(SeqNbr))+"##";
 
-                tempString += objDE.stringEncryption(Status == null ? "" : Status.Trim())+"##";
+                tempString += objDE.stringEncryption(textValue(Status, keepWhiteSpace))+"##";
 
                 tempString += objDE.stringEncryption(Convert.ToString(SupNbr))+"##";
 
                 tempString += objDE.stringEncryption(Convert.ToString(Uid))+"##";
 
-                tempString += objDE.stringEncryption(UnitNbr == null ? "" : UnitNbr.Trim())+"##";
+                tempString += objDE.stringEncryption(textValue(UnitNbr, keepWhiteSpace))+"##";
 
                 tempString += objDE.stringEncryption(Convert.ToString(VehId))+"##";
 
@@ -279,8 +301,22 @@
 
 
         /// <summary>
-        /// Expects text produced by getString, or anything else that stringDecryption splits into
-        /// the same 21 values in the same order.
+        /// Gives the text to write for one string value: empty for null, the value itself when
+        /// keepWhiteSpace is set, and the trimmed value otherwise.
+        /// </summary>
+        private static string textValue(string value, bool keepWhiteSpace)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            return keepWhiteSpace ? value : value.Trim();
+        }
+
+        /// <summary>
+        /// Expects text produced by getString or getUntrimmedString, or anything else that
+        /// stringDecryption splits into the same 21 values in the same order.
         /// </summary>
         public void setObject(string tempString)
         {
